A country record keeps its six flags as plain characters, and a flag that was never filled in silently holds the null character. Anyone reading a record has to know that convention and compare against it by hand, flag by flag, to tell "not filled in" from a real value such as 'N' or a blank. Let callers ask, for each flag, whether it has been given a value, and get the names of all flags still missing on a record in one go. What the existing getters, setters and constructors do must stay the same.

The flags in this class are bare chars. The comment above them says that their values are not checked and that a default-constructed instance holds '\0' in each one. So there is already a state that means "nobody has filled this in", but it lives only in a comment. No member answers the question, and whoever needs the answer has to remember the convention.

The cause is the type. A string field left alone is null, which most readers recognise as missing. A char has no null, so an untouched flag comes back from its getter as an ordinary character that happens to be '\0'. It prints as nothing useful and fails a comparison with 'Y' exactly as 'N' does. Code that only tests for one expected letter therefore treats a forgotten flag as a negative answer.

Take a new instance on which a caller runs setIpdServiceFlag('Y') and setCountryLevelFlag('N') and then stops. Today getIpfsServiceFlag() returns '\0', and the three flags after it do the same. Nothing on the object says that four flags are outstanding. With the new members, isCountryLevelFlagAssigned() gives true, because 'N' is a real value, and isIpfsServiceFlagAssigned() gives false. getUnassignedFlagNames() returns ipfsServiceFlag, iesServiceFlag, iedServiceFlag and iefServiceFlag, in that order.

I want one question per flag, because a caller usually cares about a particular one, and a summary for the caller who wants to check a whole record before passing it on. The summary returns names rather than a plain yes or no. A false would only send the caller back to six separate questions, while the names can go straight into a message. An empty array is the "all filled" answer, so no extra method is needed for that.

The word in the method names matters. Something like "is set" reads naturally as "is switched on", and a flag holding 'N' would then seem to deserve false. "Assigned" speaks only about whether a value is there. For the same reason I do not interpret the letters at all. These lines do not say which characters count as yes or no, and I would be guessing if I offered a method that claims a service is available.

The convention itself gets a name, UNASSIGNED_FLAG, equal to '\0'. It has to be that value and no other, since it is what the runtime puts in an untouched char field; the constructor then needs no code to establish it. I keep the constant private. Callers should ask the question instead of repeating the comparison, and a public constant would invite exactly the handwritten check I am trying to make unnecessary. The comment on the flags refers to the constant by name, so the meaning is written down once.

One alternative is a separate boolean beside each flag, switched on by the setter. That would separate "never touched" from "deliberately given '\0'". But it adds six more pieces of state to an object that is serialized, and it lets the boolean and the char disagree. I see no sensible use for '\0' as a real flag value, so the extra distinction is not worth that. Deriving the answer from the char keeps a single source of truth, and no instance field is needed.

Another alternative is to start the flags at 'N' or to have the setters refuse odd characters. Both change what callers get today. A fresh object would answer with a letter that nobody supplied, which hides the gap instead of showing it, and a setter that throws could break a load that works now. The new members only observe, so the setters go on storing whatever they are handed.

Each question goes through the virtual getter and not the field. If a subclass overrides a getter, for example to take the flag from somewhere else, the answer then agrees with what a caller reads from that same getter. Likewise the summary asks the six public questions instead of comparing chars again, so a subclass that redefines one of them changes the summary with it. The cost is a few virtual calls, which is nothing for an object of this size.

The edge cases follow from the comparison being a plain inequality with '\0'. A blank counts as assigned. If all six flags are filled and the ied flag is ' ', isIedServiceFlagAssigned() is true and the names array has length 0. That is deliberate, because a blank is something somebody stored, and the setter accepts it. If the caller then runs setIefServiceFlag('\0'), that flag counts as unassigned again and the array holds the single name iefServiceFlag. The first method's comment mentions the blank, since it is the case a reader is most likely to wonder about.

The strings in the array are the field names, in declaration order, so the result is predictable and easy to match to a getter. I build it with an ArrayList from the standard library and turn it into a string array at the end. Writing that type with its full namespace avoids importing a whole namespace for one use. Each call builds a new array, so a caller may alter what it receives without affecting the record. The string fields stay out of this, because null already marks them as missing.

For existing callers nothing moves. Elsewhere in the program the type is passed to setDetailRecord and is cast and copied into arrays by its collection class, and none of that depends on the added members. One point still has to be checked: whether any serialized copies are kept and read back by a mechanism that derives a version from the list of methods. The instance data has the same shape either way. The comment on the empty constructor also gains a sentence, because that is where somebody creating a record learns what state it starts in.

A test should begin with a new instance and expect all six questions to be false and six names in declaration order. It should then fill one flag at a time and see exactly that name disappear, which would catch a question wired to the wrong getter, the likeliest slip among such similar methods. Beyond that, 'N' and ' ' should both count as assigned, '\0' should bring the name back, and a full record should give an empty array and not null. A record made by the copy constructor ought to report the same missing names as its source, and that deserves its own assertion.

@@ -15,8 +15,13 @@
         private string countryName;
         private string currencyCode;
         /// <summary>
+        /// Marks a flag that has not been given a value. It is the type default of char, so a new
+        /// instance starts with it in all six flags.
+        /// </summary>
+        private const char UNASSIGNED_FLAG = '\0';
+        /// <summary>
         /// The flags are plain chars with no check on their values. A default-constructed instance
-        /// holds '\0' in each flag and null in each string field.
+        /// holds UNASSIGNED_FLAG in each flag and null in each string field.
         /// </summary>
         private char ipdServiceFlag;
         private char countryLevelFlag;
@@ -58,6 +63,14 @@
         {
             ipdServiceFlag = _ipdServiceFlag;
         }
+        /// <summary>
+        /// Tells whether the ipd service flag has been given a value. Any character other than
+        /// UNASSIGNED_FLAG counts as a value, a blank included.
+        /// </summary>
+        public virtual bool isIpdServiceFlagAssigned()
+        {
+            return getIpdServiceFlag() != UNASSIGNED_FLAG;
+        }
         public virtual char getCountryLevelFlag()
         {
             return countryLevelFlag;
@@ -66,6 +79,13 @@
         {
             countryLevelFlag = _countryLevelFlag;
         }
+        /// <summary>
+        /// Tells whether the country level flag has been given a value.
+        /// </summary>
+        public virtual bool isCountryLevelFlagAssigned()
+        {
+            return getCountryLevelFlag() != UNASSIGNED_FLAG;
+        }
         public virtual char getIpfsServiceFlag()
         {
             return ipfsServiceFlag;
@@ -74,6 +94,13 @@
         {
             ipfsServiceFlag = _ipfsServiceFlag;
         }
+        /// <summary>
+        /// Tells whether the ipfs service flag has been given a value.
+        /// </summary>
+        public virtual bool isIpfsServiceFlagAssigned()
+        {
+            return getIpfsServiceFlag() != UNASSIGNED_FLAG;
+        }
         public virtual char getIesServiceFlag()
         {
             return iesServiceFlag;
@@ -82,6 +109,13 @@
         {
             iesServiceFlag = _iesServiceFlag;
         }
+        /// <summary>
+        /// Tells whether the ies service flag has been given a value.
+        /// </summary>
+        public virtual bool isIesServiceFlagAssigned()
+        {
+            return getIesServiceFlag() != UNASSIGNED_FLAG;
+        }
         public virtual char getIedServiceFlag()
         {
             return iedServiceFlag;
@@ -90,6 +124,13 @@
         {
             iedServiceFlag = _iedServiceFlag;
         }
+        /// <summary>
+        /// Tells whether the ied service flag has been given a value.
+        /// </summary>
+        public virtual bool isIedServiceFlagAssigned()
+        {
+            return getIedServiceFlag() != UNASSIGNED_FLAG;
+        }
         public virtual char getIefServiceFlag()
         {
             return iefServiceFlag;
@@ -99,7 +140,49 @@
             iefServiceFlag = _iefServiceFlag;
         }
         /// <summary>
+        /// Tells whether the ief service flag has been given a value.
+        /// </summary>
+        public virtual bool isIefServiceFlagAssigned()
+        {
+            return getIefServiceFlag() != UNASSIGNED_FLAG;
+        }
+        /// <summary>
+        /// Returns the field names of the flags that have not been given a value, in the order in
+        /// which the flags are declared. The array is empty, never null, when all six flags hold a
+        /// value. Each call builds a new array.
+        /// </summary>
+        public virtual string[] getUnassignedFlagNames()
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            if (!isIpdServiceFlagAssigned())
+            {
+                names.Add("ipdServiceFlag");
+            }
+            if (!isCountryLevelFlagAssigned())
+            {
+                names.Add("countryLevelFlag");
+            }
+            if (!isIpfsServiceFlagAssigned())
+            {
+                names.Add("ipfsServiceFlag");
+            }
+            if (!isIesServiceFlagAssigned())
+            {
+                names.Add("iesServiceFlag");
+            }
+            if (!isIedServiceFlagAssigned())
+            {
+                names.Add("iedServiceFlag");
+            }
+            if (!isIefServiceFlagAssigned())
+            {
+                names.Add("iefServiceFlag");
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+        /// <summary>
         /// Leaves every field at its type default; callers fill it through the setters.
+        /// Each flag counts as unassigned until its setter has stored a value in it.
         /// </summary>
         public Country_dtl()
         {
